Destroying a dialog click marker before its button has been clicked leaves the marker's click handler attached to that button. The next click then still runs the callback of a marker that is already gone, which can trigger a guide step or action nobody is waiting for any more. Once a marker is destroyed, its callback must never run, and destroying it must stay safe when the button's object has already gone.

Apart from the constructor's RemoveListener just before it subscribes, the only unsubscription I find here is in OnClick, which looks up the Button on Parent and removes itself as its first act. That makes the handler fire once, but it ties the clean-up to a click. DestoryEffect only calls RemoveFromList and destroys _effect1. The button belongs to the parent, not to _effect1, so destroying the marker object does nothing to the subscription. The button's onClick still holds this instance's handler, and through it the stored callback.

Take a button with a marker whose callback advances a guide. The owner calls DestoryEffect, then the player clicks the button. Under the present lines OnClick runs, finds _onClicked not null and invokes it, although the marker has vanished. If the owner has put a second marker on the same button in between, one click runs both callbacks. Under the new lines the first marker's handler is off the button and its callback is null, so the click runs nothing in the first case and only the second marker's callback in the other. A click that comes before any DestoryEffect gives the same result as today: the handler unsubscribes and the callback runs once.

I want the unsubscription in one method, RemoveClickListener, used by both OnClick and DestoryEffect. Merely testing a destroyed flag inside OnClick would silence the callback, but the button would go on holding the dead instance until someone clicks it. Clearing every listener on the button is worse, because other code probably has its own handlers there; RemoveListener(OnClick) takes off only this instance's. I also set _onClicked to null in DestoryEffect. If another listener destroys the marker during the same click, the event may already be walking a prepared list and still reach OnClick, and the null callback makes that harmless.

DestoryEffect can run in situations OnClick never meets. A click proves that the parent and its Button are alive, but a marker may be destroyed after its dialog, or sit on a parent with no Button. So the shared method returns when Parent compares equal to null, which is how Unity reports a destroyed object, and it checks the Button too. I do this before RemoveFromList, since I would have to check whether that call touches Parent. Destroying the marker from inside its own callback stays fine: the delegate is already running, the second RemoveListener finds nothing, and clearing the field twice does no harm.

Callers set a callback and later call DestoryEffect, so it is worth checking that none of them counts on the callback surviving that call; I think that is unlikely. A test should pin down that a click after DestoryEffect invokes nothing, that a click before it invokes the callback exactly once, that a second marker on the same button keeps its callback when the first is destroyed, and that DestoryEffect does not throw when the parent is destroyed or has no Button.

@@ -62,13 +62,13 @@
     }
 
     /// <summary>
-    /// The handler unsubscribes itself, so it fires only once. The callback is cleared after it
-    /// runs, so a callback set after the first click is never invoked.
+    /// The handler unsubscribes itself, so it fires only once; DestoryEffect unsubscribes it when
+    /// no click has come by then. The callback is cleared after it runs, so a callback set after
+    /// the first click is never invoked.
     /// </summary>
     void OnClick()
     {
-        Button btn = Parent.gameObject.GetComponent<Button>();
-        btn.onClick.RemoveListener(OnClick);
+        RemoveClickListener();
 
         if (_onClicked != null)
         {
@@ -87,8 +87,33 @@
         _effect1.AddComponent<EffectOrderUtil>();
     }
 
+    /// <summary>
+    /// Takes this instance's handler off the parent's button; other listeners stay subscribed.
+    /// </summary>
+    void RemoveClickListener()
+    {
+        // The dialog may be destroyed before its marker; then there is no button to clean up.
+        if (Parent == null)
+        {
+            return;
+        }
+
+        Button btn = Parent.gameObject.GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.onClick.RemoveListener(OnClick);
+        }
+    }
+
+    /// <summary>
+    /// After this call the stored callback is never invoked, even if the button was not clicked.
+    /// </summary>
     public void DestoryEffect()
     {
+        RemoveClickListener();
+        // A click that is being dispatched right now can still reach OnClick.
+        _onClicked = null;
+
         RemoveFromList();
         GameObject.Destroy(_effect1);
     }
